In the surface cross-section window, the only stepping controls for the stations of the chosen horizon are Next and Previous, which move one station at a time. On a long axis, checking the last station or returning to the first takes one click, and one redraw, per station in between.

Please let the user go straight to the first or the last station from the toolbar. Each command should be available only when there is somewhere to go in that direction. Jumping should only display the station, as Previous does, and Next and Previous must keep working as they do now.

The stations of the selected horizon live in stationsForActualHorizon as a flat list with four entries per station: station ID, station name, horizon ID and horizon name. actualStationCounter is the offset of the current station in that list. The Next handler adds 4 to it, the Previous handler subtracts 4, and selecting a horizon sets it to 0. I see no path in these handlers that moves by more than one station, so the cost of reaching an end of the list grows with its length.

Take a horizon with twelve stations, so 48 entries. The window starts at offset 0, and the last station sits at offset 44. Today that is eleven clicks on Next, each showing a station the user does not want to see. With a direct command the offset becomes 48 minus 4, which is 44, in a single step. Going back is the same in reverse: offset 0 at once instead of eleven clicks on Previous.

The next question is which of the two existing moves a jump should resemble. Previous is pure display: it reads the four values, refreshes the checked list, sets the station name and the length label, and draws. It does not touch oldStationName, whereas the horizon selection records the station there right after drawing. That field probably serves to carry a selection forward when the user steps on with Next, so a jump that overwrote it could lose the station the selection comes from.

I therefore model both jumps on Previous. A jump to the last station shows it without marking anything on it, and without altering the remembered station. The consequence is that a Next made after jumping and stepping back still refers to the station remembered before the jump. That is the same situation that stepping back with Previous already creates, and I prefer it to inventing a second rule for carrying a selection across skipped stations.

A tempting shortcut is to call the Next handler in a loop until the end is reached. I reject that because every pass would redraw, and because it would probably also apply the current selection to all stations passed over, which nobody asked for by wanting to look at the last one. Setting the offset directly has neither effect.

The reading of the four values is written out three times: on horizon selection, in Next and in Previous. A jump would make it four, so I move it into loadActualStation and use it everywhere. The assignments and their order stay the same, and Next and Previous keep their own check that the list holds more than 4 entries. The horizon selection still sets the offset to 0 just before reading.

The display part of Previous moves into showActualStation, which the jumps share. One detail shifts: the checked list is now refreshed after the Previous button's state is set instead of before it. updateCheckedListBoxItems probably does not look at that button, but this is worth a quick check. The labels and the drawing still follow in the same sequence, and the rule for disabling Previous below offset 4 is untouched.

For availability, the new commands follow the existing buttons. First is enabled exactly when buttonFBPrevious is, and Last exactly when buttonFBNext is, through their EnabledChanged events. The alternative is to set the new states at every place that enables or disables the old buttons, and other parts of the form may well do that too. Listening to the events covers those places without having to know them, and one initial call in the constructor aligns the states at startup.

After a jump the two old buttons need correct states themselves. In jumpToStation, Previous is enabled when the offset is greater than 0, and Next when the offset plus 4 is less than the list count. For the twelve-station example at offset 44, 44 plus 4 is 48, which is not less than 48, so Next goes off and Previous goes on. At offset 0, Previous goes off, and 4 is less than 48, so Next goes on. The toolbar commands then follow by themselves.

The small cases hold up. With two stations the count is 8 and the last offset is 4, so Last does the same as one step. With one station the count is 4, and with none it is 0; in both cases jumpToStation returns before touching anything, using the same limit of more than 4 entries that Next and Previous apply before reading. An empty list therefore never leads to a negative index, even if a command were triggered while its state was out of date.

The two buttons are appended to the end of toolStrip1, so existing items keep their positions. They show text only, which avoids a new image resource, and the captions are German like the rest of the window's naming. They are created as field initialisers, as the tooltips in this class are, and are hooked up at the end of the constructor, after the controls exist. The form calls the Next and Previous handlers directly with the button and empty event arguments, and easyQP constructs the form with itself as the only argument; all those signatures remain as they are.

A test should pin down a list of several stations: from the first, Last shows the final station's name, disables Next and Last, and enables Previous and First; First reverses all of that. A middle station should offer both commands, and a one-station horizon neither. I would also check that oldStationName is unchanged by a jump, and that stepping with Next and Previous over the same list yields the same station names and button states as before.

@@ -58,6 +58,7 @@
 			this.dataGridViewFBFlächen.Columns[2].AutoSizeMode = global::System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
 			this.dataGridViewFBFlächen.Columns[3].Width = 150;
 			this.dataGridViewFBFlächen.Columns[4].Width = 150;
+			this.addStationJumpButtons();
 		}
 
 		public static global::BELVOLIO.Visualisierung.FlächenQuerprofil Get()
@@ -181,10 +182,7 @@
 				{
 					this.graphicWindowMain.Enabled = true;
 					this.actualStationCounter = 0;
-					this.actualStationID = this.stationsForActualHorizon[this.actualStationCounter].ToString();
-					this.actualStationName = this.stationsForActualHorizon[this.actualStationCounter + 1].ToString();
-					this.actualHorizonID = this.stationsForActualHorizon[this.actualStationCounter + 2].ToString();
-					this.actualHorizonName = this.stationsForActualHorizon[this.actualStationCounter + 3].ToString();
+					this.loadActualStation();
 					this.labelFBStationsname.Text = StringStore.Get(13334) + this.actualStationName;
 					this.drawSurfaces(true);
 					this.oldStationName = this.actualStationName;
@@ -259,10 +257,7 @@
 			this.actualStationCounter += 4;
 			if (this.stationsForActualHorizon.Count > 4)
 			{
-				this.actualStationID = this.stationsForActualHorizon[this.actualStationCounter].ToString();
-				this.actualStationName = this.stationsForActualHorizon[this.actualStationCounter + 1].ToString();
-				this.actualHorizonID = this.stationsForActualHorizon[this.actualStationCounter + 2].ToString();
-				this.actualHorizonName = this.stationsForActualHorizon[this.actualStationCounter + 3].ToString();
+				this.loadActualStation();
 			}
 			if (this.actualStationCounter + 4 == this.stationsForActualHorizon.Count)
 			{
@@ -284,25 +279,79 @@
 			this.buttonFBNext.Enabled = true;
 			if (this.stationsForActualHorizon.Count > 4)
 			{
-				this.actualStationID = this.stationsForActualHorizon[this.actualStationCounter].ToString();
-				this.actualStationName = this.stationsForActualHorizon[this.actualStationCounter + 1].ToString();
-				this.actualHorizonID = this.stationsForActualHorizon[this.actualStationCounter + 2].ToString();
-				this.actualHorizonName = this.stationsForActualHorizon[this.actualStationCounter + 3].ToString();
-			}
+				this.loadActualStation();
+			}
+			if (this.actualStationCounter - 4 < 0)
+			{
+				this.buttonFBPrevious.Enabled = false;
+			}
+			else
+			{
+				this.buttonFBPrevious.Enabled = true;
+			}
+			this.showActualStation();
+		}
+
+		private void loadActualStation()
+		{
+			this.actualStationID = this.stationsForActualHorizon[this.actualStationCounter].ToString();
+			this.actualStationName = this.stationsForActualHorizon[this.actualStationCounter + 1].ToString();
+			this.actualHorizonID = this.stationsForActualHorizon[this.actualStationCounter + 2].ToString();
+			this.actualHorizonName = this.stationsForActualHorizon[this.actualStationCounter + 3].ToString();
+		}
+
+		private void showActualStation()
+		{
 			this.updateCheckedListBoxItems();
-			if (this.actualStationCounter - 4 < 0)
-			{
-				this.buttonFBPrevious.Enabled = false;
-			}
-			else
-			{
-				this.buttonFBPrevious.Enabled = true;
-			}
 			this.labelFBStationsname.Text = StringStore.Get(13334) + this.actualStationName;
 			this.labelFBLength.Text = StringStore.Get(179584) + this.getOverallLengthInActStation("").ToString() + StringStore.Get(179663);
 			this.drawSurfaces(true);
 		}
 
+		private void jumpToStation(int stationCounter)
+		{
+			if (this.stationsForActualHorizon.Count <= 4)
+			{
+				return;
+			}
+			this.actualStationCounter = stationCounter;
+			this.loadActualStation();
+			this.buttonFBPrevious.Enabled = stationCounter > 0;
+			this.buttonFBNext.Enabled = stationCounter + 4 < this.stationsForActualHorizon.Count;
+			this.showActualStation();
+		}
+
+		private void addStationJumpButtons()
+		{
+			this.toolStripButtonFirstStation.Text = "Erste Station";
+			this.toolStripButtonFirstStation.DisplayStyle = global::System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolStripButtonFirstStation.Click += new global::System.EventHandler(this.toolStripButtonFirstStation_Click);
+			this.toolStripButtonLastStation.Text = "Letzte Station";
+			this.toolStripButtonLastStation.DisplayStyle = global::System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolStripButtonLastStation.Click += new global::System.EventHandler(this.toolStripButtonLastStation_Click);
+			_ = this.toolStrip1.Items.Add(this.toolStripButtonFirstStation);
+			_ = this.toolStrip1.Items.Add(this.toolStripButtonLastStation);
+			this.buttonFBPrevious.EnabledChanged += new global::System.EventHandler(this.stationButtons_EnabledChanged);
+			this.buttonFBNext.EnabledChanged += new global::System.EventHandler(this.stationButtons_EnabledChanged);
+			this.stationButtons_EnabledChanged(this, global::System.EventArgs.Empty);
+		}
+
+		private void stationButtons_EnabledChanged(object sender, global::System.EventArgs e)
+		{
+			this.toolStripButtonFirstStation.Enabled = this.buttonFBPrevious.Enabled;
+			this.toolStripButtonLastStation.Enabled = this.buttonFBNext.Enabled;
+		}
+
+		private void toolStripButtonFirstStation_Click(object sender, global::System.EventArgs e)
+		{
+			this.jumpToStation(0);
+		}
+
+		private void toolStripButtonLastStation_Click(object sender, global::System.EventArgs e)
+		{
+			this.jumpToStation(this.stationsForActualHorizon.Count - 4);
+		}
+
 		private void buttonFBCalculate_Click(object sender, global::System.EventArgs e)
 		{
 			if (!this.checkForValidStartData())
@@ -513,5 +562,9 @@
 		private global::System.Windows.Forms.ToolStripButton toolStripButton1;
 
 		private global::System.Windows.Forms.CheckBox checkBoxClipRegion;
+
+		private global::System.Windows.Forms.ToolStripButton toolStripButtonFirstStation = new global::System.Windows.Forms.ToolStripButton();
+
+		private global::System.Windows.Forms.ToolStripButton toolStripButtonLastStation = new global::System.Windows.Forms.ToolStripButton();
 	}
 }
